Saving tags such as "Foo foo" on an article stores the same tag twice, both in the lookup field and in the semicolon text. The keyed tag collection then cannot be built for that article, so its details page probably fails. Tags whose text needs HTML encoding, such as "a&b", are never found again in the tag list, so every save adds another identical tag item. Each tag should be stored once per article, whatever its letter case. An existing tag should be reused. Articles already saved with repeated references should still load and display cleanly.

SaveTagsFromString splits the text on spaces, commas and semicolons. It lower-cases and HTML-encodes each piece, then queries the tag list for a Title equal to that value. It creates the tag item when nothing matches. Every piece goes into the lookup value collection and into the semicolon string. Nothing stops two pieces that normalise to the same text from both being written.

Take "Foo foo". Both pieces become "foo". The first finds nothing, so it creates a tag item and updates it, which gives it an ID. The second piece queries again, finds that item and takes the same ID. The text field becomes ";foo;foo;" and the lookup collection holds two values with one ID.

The collection class is a KeyedCollection keyed by ListItemId, and LoadTags calls Add for every lookup value. If the multi-lookup field keeps the repeated reference, which it probably does, the second Add throws an ArgumentException. Callers use LoadTags for the article details controls on "ArticleTags", so those articles probably cannot render their tags. LoadTagsAsString does not throw, but it shows "foo; foo; ".

The second cause of duplication is in the lookup itself. The Title column stores HTML-encoded text, so "a&b" is stored as "a&amp;b". That same encoded value is pasted into the CAML Value element. CAML is XML, so the parser reads "a&amp;b" back as "a&b", and that never equals the stored "a&amp;b". Any tag containing &, <, > or a quote is therefore never found. Every save creates a fresh tag item with the same Title, and "a&b A&B" in one call even creates two. LoadAllTags then returns several entries with the same text.

I want one consistent notion of a tag's stored form, and duplicates removed on that form. Lower-casing and encoding already run in two places, SaveTagsFromString and MakeTagsString, with identical lines. I pull them into a small normalising helper. A second helper applies it to a sequence and keeps only the first occurrence of each resulting string, in order of first appearance. It uses a HashSet with ordinal comparison, because the values are already lower-cased and an exact match is what the stored text needs.

I deduplicate on the normalised string rather than on the input. Otherwise "Foo" and "foo", or "A&B" and "a&b", would slip through. I also deduplicate before touching the tag list rather than afterwards, so a repeated piece costs no second query.

MakeTagsString's summary says it produces the same form as the text field written on save. Once save deduplicates, MakeTagsString has to do the same or that promise breaks. It therefore loops over the deduplicated values. For ["Foo", "A&amp;B", "foo"] it gives ";foo;a&amp;amp;b;" where today it gives ";foo;a&amp;amp;b;foo;". The empty-input case is unchanged: only the leading ';' remains and an empty string comes back. A null element still throws from ToLower as before.

For the query I escape the already-encoded value once more before placing it in the CAML text. "a&amp;b" goes into the query as "a&amp;amp;b", which the XML parser reads back as "a&amp;b", the exact stored Title. Plain tags without special characters are unaffected, because HtmlEncode leaves them alone. The query building and the find-or-create step move into private helpers. The save loop then only maps each distinct value to a tag item and records it.

I keep the per-tag query instead of fetching the whole tag list up front. Reading everything on every save would change how the method scales, and that is a different concern.

Inside the loop I also keep a set of the tag item IDs already written and skip any repeat. With distinct lower-case values and an exact Title match, two values should not resolve to one item. The check costs nothing, though, and guarantees the lookup field never refers to one item twice, whatever the list holds. A skipped repeat is left out of the semicolon text as well, so the two fields stay parallel.

Articles saved before this change may already carry repeated references, so the read side must tolerate them. LoadTags checks Contains on the LookupId before adding and keeps the first reference. LoadTagsAsString tracks the IDs it has printed and lists each tag item once. References a, b, a then display as "a; b; " instead of "a; b; a; ". Signatures and return types stay as they are. The edit control still assigns the display text from LoadTagsAsString and passes the box text straight to SaveTagsFromString, so an article loaded with repeats is cleaned up on its next save.

Some behaviour does not change. Empty or null input still clears both fields. Input made only of separators still produces an empty list, which leaves only ';' in the builder and clears the text field. The lookup field is still assigned and still left for the caller to update. New tag items are still created and updated immediately, because they need an ID. The header and summary comments are updated to state the single-occurrence rule and the read-side tolerance.

A test should save "Foo foo FOO" and expect the text field ";foo;" with one lookup value. It should save "a&b" twice and expect one tag item titled "a&amp;b", reused the second time. It should load an item whose lookup field repeats an ID and expect one collection entry and no exception. It should also check that MakeTagsString on ["Foo", "A&amp;B", "foo"] returns ";foo;a&amp;amp;b;".

@@ -3,8 +3,10 @@
  * holds the lower-cased, HTML-encoded text, and items refer to them through a multi-value lookup
  * field. Items also keep a parallel text field with the tags wrapped in semicolons.
  * SaveTagsFromString finds or creates each tag in the tag list and then writes both the lookup
- * field and the text field. The Load methods read the lookup field back in two shapes: as a keyed
- * collection or as display text.
+ * field and the text field. A tag given more than once, in any letter case, is stored only once,
+ * and existing tags are matched even when their text needed HTML encoding. The Load methods read
+ * the lookup field back in two shapes: as a keyed collection or as display text; both skip
+ * repeated references to the same tag item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Keyed by the tag list item ID, so two tags with the same ID cannot be added to one
-    /// collection.
+    /// collection. LoadTags keeps only the first reference to each ID, so items that refer to
+    /// one tag twice still load.
     /// </summary>
     public class HKBTagInfoCollection : System.Collections.ObjectModel.KeyedCollection<int, HKBTagInfo>
     {
@@ -72,7 +75,8 @@
         /// <summary>
         /// Returns an empty collection when the field is empty or does not hold a List of
         /// SPFieldLookupValue. Stored tag text is HTML-decoded here, which reverses the encoding
-        /// applied on save.
+        /// applied on save. When the field refers to the same tag item more than once, only the
+        /// first reference is kept.
         /// </summary>
         public static HKBTagInfoCollection LoadTags(SPListItem listItem, string propertyTagsName)
         {
@@ -92,6 +96,11 @@
 
             foreach (SPFieldLookupValue tag in tagList)
             {
+                // Items saved before repeated tags were removed may refer to one tag item twice;
+                // adding the second reference would throw on the duplicate key.
+                if (result.Contains(tag.LookupId))
+                    continue;
+
                 string lookupValue = HttpUtility.HtmlDecode(tag.LookupValue);
                 HKBTagInfo tagInfo = new HKBTagInfo
                 {
@@ -106,7 +115,8 @@
 
         /// <summary>
         /// Builds the display text with "; " after each tag, so tags "a" and "b" give "a; b; ".
-        /// Values are not HTML-decoded here.
+        /// Values are not HTML-decoded here. A tag item referred to more than once is listed
+        /// once, at its first position, so references a, b, a also give "a; b; ".
         /// </summary>
         public static string LoadTagsAsString(SPListItem listItem, string propertyTagsName)
         {
@@ -128,8 +138,12 @@
                 return string.Empty;
             }
 
+            HashSet<int> listedTagIds = new HashSet<int>();
             foreach (SPFieldLookupValue tag in tagList)
             {
+                if (!listedTagIds.Add(tag.LookupId))
+                    continue;
+
                 tagString.AppendFormat("{0}; ", tag.LookupValue);
             }
 
@@ -138,17 +152,16 @@
 
         /// <summary>
         /// Produces the same form as the text field written on save. For example, input ["Foo",
-        /// "A&amp;B"] gives ";foo;a&amp;amp;b;". If no tags are given, only the leading ';' is
+        /// "A&amp;B", "foo"] gives ";foo;a&amp;amp;b;": tags that give the same stored text are
+        /// written once, at their first position. If no tags are given, only the leading ';' is
         /// present, so an empty string is returned.
         /// </summary>
         public static string MakeTagsString(IEnumerable<string> tags)
         {
             StringBuilder result = new StringBuilder();
             result.Append(';');
-            foreach (string tag in tags)
-            {
-                string tagValue = tag.ToLower();
-                tagValue = HttpUtility.HtmlEncode(tagValue);
+            foreach (string tagValue in NormalizeDistinctTags(tags))
+            {
                 result.AppendFormat("{0};", tagValue);
             }
             if (result.Length > 1)
@@ -158,7 +171,8 @@
 
         /// <summary>
         /// The item's fields are only assigned here; the caller must update the item to store them.
-        /// Tags that are not yet in the tag list are created and saved immediately.
+        /// Tags that are not yet in the tag list are created and saved immediately. Each tag is
+        /// stored once, however often and in whatever letter case it appears in the text.
         /// </summary>
         public static void SaveTagsFromString(string textTags,
                                               SPListItem listItem,
@@ -183,8 +197,10 @@
             }
 
             // Spaces, commas and semicolons all separate tags, and empty pieces are dropped, so
-            // "Foo, bar;;baz" gives three tags.
-            string[] tags = textTags.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // "Foo, bar;;baz" gives three tags. Pieces that become the same stored text after
+            // lower-casing and encoding are kept once, so "Foo foo FOO" gives one tag.
+            List<string> tagValues = NormalizeDistinctTags(
+                textTags.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
 
 
             SPFieldMultiChoiceValue lookupValues = new SPFieldMultiChoiceValue();
@@ -194,29 +210,14 @@
             StringBuilder sbTags = new StringBuilder(); 
             sbTags.Append(';');
 
-            foreach (string tag in tags)
-            {
-                // Lower-casing and encoding come before the lookup, so the Title query matches the
-                // exact text that earlier saves stored.
-                string tagValue = tag.ToLower();
-                tagValue = HttpUtility.HtmlEncode(tagValue);
-                SPQuery query = new SPQuery();
-                string queryText = string.Format("<Where><Eq><FieldRef Name='{0}' /><Value Type='Text'>{1}</Value></Eq></Where>",
-                                                    "Title", tagValue);
-                query.Query = queryText;
-                SPListItem foundItem = null;
-                SPListItemCollection tagItems = tagList.GetItems(query);
-                // When the tag is not found, a new tag item is added and updated at once so that
-                // it has an ID for the lookup value below. When it is found, the first match is
-                // used.
-                if (tagItems.Count == 0)
-                {
-                    foundItem = tagList.AddItem();
-                    foundItem["Title"] = tagValue;
-                    foundItem.Update();
-                }
-                else
-                    foundItem = tagItems[0];
+            // Each distinct text maps to its own tag item. The IDs are still checked so that the
+            // lookup field never refers to one tag item twice.
+            HashSet<int> usedTagIds = new HashSet<int>();
+            foreach (string tagValue in tagValues)
+            {
+                SPListItem foundItem = FindOrCreateTagItem(tagList, tagValue);
+                if (!usedTagIds.Add(foundItem.ID))
+                    continue;
 
                 sbTags.AppendFormat("{0};", tagValue);
                 SPFieldLookupValue lookupValue = new SPFieldLookupValue(foundItem.ID, tagValue);
@@ -231,5 +232,59 @@
             else
                 listItem[propertyTagsStringName] = String.Empty;
         }
+
+        /// <summary>
+        /// Lower-cases and HTML-encodes each tag the way saved tags are stored, and keeps only the
+        /// first occurrence of each resulting text, in order of first appearance. For example,
+        /// ["Foo", "bar", "FOO"] gives ["foo", "bar"].
+        /// </summary>
+        private static List<string> NormalizeDistinctTags(IEnumerable<string> tags)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string tag in tags)
+            {
+                string tagValue = NormalizeTag(tag);
+                if (seen.Add(tagValue))
+                    result.Add(tagValue);
+            }
+            return result;
+        }
+
+        private static string NormalizeTag(string tag)
+        {
+            string tagValue = tag.ToLower();
+            return HttpUtility.HtmlEncode(tagValue);
+        }
+
+        /// <summary>
+        /// The Title column already holds HTML-encoded text, and the query is XML, so the value is
+        /// escaped once more. Otherwise "a&amp;b" in the query would be read as "a&b" and never
+        /// match the stored "a&amp;b".
+        /// </summary>
+        private static SPQuery BuildTagQuery(string tagValue)
+        {
+            SPQuery query = new SPQuery();
+            query.Query = string.Format("<Where><Eq><FieldRef Name='{0}' /><Value Type='Text'>{1}</Value></Eq></Where>",
+                                        "Title", HttpUtility.HtmlEncode(tagValue));
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the first tag item whose Title equals the stored text. When the tag is not
+        /// found, a new tag item is added and updated at once so that it has an ID for the lookup
+        /// value.
+        /// </summary>
+        private static SPListItem FindOrCreateTagItem(SPList tagList, string tagValue)
+        {
+            SPListItemCollection tagItems = tagList.GetItems(BuildTagQuery(tagValue));
+            if (tagItems.Count > 0)
+                return tagItems[0];
+
+            SPListItem newItem = tagList.AddItem();
+            newItem["Title"] = tagValue;
+            newItem.Update();
+            return newItem;
+        }
     }
 }
